The XML import failure report never points out an attribute name that is repeated inside one start tag, although XML forbids that and it makes the file unreadable. When the error location is unknown, such a file can even be told that no obvious common issues were detected. The report should name each repeated attribute, the element it sits in and its positions, both for the error line and in the whole-file scan, and the all-clear must not appear when one is found. The same name on two different elements is legal and must stay unflagged. Only repeats within one line of text need covering.

The syntax checks for the error line compare the number of opening and closing brackets and then collect control characters that XML does not allow. Nothing at that point looks at whether the tag itself is legal in its attributes. A start tag that carries the same attribute name twice is a well-formedness error, so a parser rejects it, yet its brackets balance and its characters are all ordinary. The checks around that spot therefore have nothing to say about it.

The whole-file scan has the same gap with a worse consequence. Its last step prints "No obvious common issues detected in file structure" whenever emptyAttributesFound is false. The comment above that condition says openly that only the empty-attribute scan counts. A file whose single fault is a repeated attribute ends with a reassuring line, which sends the reader looking in the wrong direction.

Take the line <Key Id="5" Id="7">. It has one '<' and one '>', so the bracket comparison is silent, and it has no control characters, so that check is silent too. If it is the only suspicious line in a file with no empty attributes, the scan prints the all-clear. With the new check, the error-line path adds "POTENTIAL ERROR: Duplicate attribute: 'Id' appears 2 times in <Key> (positions 6, 13)". The whole-file path writes a heading and the same description with its line number, and it no longer prints the all-clear.

Both paths need the same answer, so I put the detection in one static helper, FindDuplicateAttributes, which takes a line and returns finished descriptions. The callers only choose the prefix and indentation. Writing the search twice would invite the two to drift apart, because the pattern is more delicate than the one-line tests nearby. Returning plain strings is enough, since neither caller does anything with a duplicate except print it.

The obvious shortcut is to group all attribute names on the line and flag any that occur twice. That is wrong for a line such as <a Id="1"/><b Id="2"/>, where each element legally has its own Id. So the helper first matches each start tag and then groups names only within that tag's body. For this line it finds two tags with one Id each and returns nothing, so this check adds no text to the report. Closing tags, declarations and comment openers do not match either, because the pattern wants a word character straight after the '<'.

Quoted values need care in two ways. A '>' inside a quoted value is legal and must not end the tag early, so the tag pattern consumes whole quoted strings as units. A value may also contain text that looks like an attribute, for example Note="Id='1' Id='2'". The attribute pattern consumes the value together with its name, so the inner text is not counted. I accept single-quoted values as well as double-quoted ones, since XML allows both.

Names are compared exactly. XML is case-sensitive, so Id and id are two different attributes and must not be reported. The name pattern includes colons, dots and hyphens, which keeps xsi:type and type apart. With a pattern of word characters alone, the prefixed name would shrink to its last part and a legal tag would be called faulty. A false accusation in a diagnostic report is about as harmful as silence.

There are limits I accept. The helper sees one line at a time, so a tag whose attributes are spread over several lines is checked only within each line that carries a tag opening, and a repeat across the break is missed. Catching it would mean joining lines and mapping offsets back, which is too much machinery for a hint. An element written inside a comment may be flagged, which seems tolerable for the same reason. If a quote is never closed, the tag match stops at it, and the helper reports only what it can read with confidence.

The all-clear condition has to take the new result into account, otherwise the report would list a duplicate and then deny any issue. I add only the duplicate flag there. The ampersand and quote warnings still do not affect that line, and its comment is reworded to say exactly that. The MainViewModel code that handles failed imports calls AnalyzeXmlErrorDetailedInUI with an exception and a path, and nothing about that call changes; it simply receives a richer text when a duplicate exists. The file's opening summary also gains a sentence about the shared search.

Tests should pin the exact description for <Key Id="5" Id="7">, including positions 6 and 13, because those are 1-based columns built from two offsets and an off-by-one is easy there. They should also cover two sibling elements on one line, Id against id, xsi:type against type, and a '>' inside a quoted value before the repeat. For the whole-file scan, one case should check that a duplicate suppresses the all-clear, and another that a clean file still gets it. The methods are private, so such tests probably have to go through the import path.

@@ -6,7 +6,8 @@
  * StringBuilder passed between them. AnalyzeXmlErrorDetailedInUI reads the file, finds the error
  * line, prints the lines around it and hands that line to AnalyzeErrorLineInUI. That method fans
  * out to the type, attribute, character and syntax checks. If no location can be found,
- * AnalyzeCommonXmlIssues scans the whole file instead.
+ * AnalyzeCommonXmlIssues scans the whole file instead. Both paths use FindDuplicateAttributes to
+ * spot attribute names repeated inside one start tag.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,22 @@
                     }
                 }
 
+                // A repeated attribute name makes the file ill-formed. As above, the heading is
+                // written once, before the first finding.
+                bool duplicateAttributesFound = false;
+                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                {
+                    foreach (string duplicate in FindDuplicateAttributes(lines[lineIndex]))
+                    {
+                        if (!duplicateAttributesFound)
+                        {
+                            analysis.AppendLine("      ⚠ DUPLICATE ATTRIBUTES FOUND:");
+                            duplicateAttributesFound = true;
+                        }
+                        analysis.AppendLine($"         📍 Line {lineIndex + 1}: Attribute {duplicate}");
+                    }
+                }
+
                 // The negative lookahead flags '&' unless it starts one of the five predefined
                 // entity names. A numeric reference such as "&#38;" is therefore flagged as well.
                 string unescapedAmpersandPattern = "&(?!(amp|lt|gt|quot|apos);)";
@@ -665,9 +682,9 @@
                     analysis.AppendLine("      🔧 RECOMMENDATION: Check for empty attributes that should have numeric values");
                 }
 
-                // The all-clear line depends only on the empty-attribute scan; the ampersand and
-                // quote warnings above do not affect it.
-                if (!emptyAttributesFound)
+                // The all-clear line depends only on the empty-attribute and duplicate-attribute
+                // scans; the ampersand and quote warnings above do not affect it.
+                if (!emptyAttributesFound && !duplicateAttributesFound)
                     analysis.AppendLine("      ✅ No obvious common issues detected in file structure");
             }
             catch (Exception analysisError)
@@ -694,12 +711,49 @@
             // and one '>', so it is flagged.
             if (lineContent.Contains("<") && lineContent.Count(c => c == '<') != lineContent.Count(c => c == '>'))
                 analysis.AppendLine("         ⚠ POTENTIAL ERROR: Mismatched tag brackets (< and > count don't match)");
+
+            // One warning per repeated name and start tag; the same name on two different elements
+            // is legal and is not reported.
+            foreach (string duplicate in FindDuplicateAttributes(lineContent))
+                analysis.AppendLine($"         ⚠ POTENTIAL ERROR: Duplicate attribute: {duplicate}");
 
             // Collects control characters below space other than tab, line feed and carriage
             // return; each is printed as two-digit hex, such as 0x01.
             List<char> invalidChars = lineContent.Where(c => c < ' ' && c != '\t' && c != '\n' && c != '\r').ToList();
             if (invalidChars.Any())
                 analysis.AppendLine($"         ⚠ POTENTIAL ERROR: Invalid XML characters found: {string.Join(", ", invalidChars.Select(c => $"0x{(int)c:X2}"))}");
+        }
+
+        /// <summary>
+        /// Describes every attribute name that appears more than once inside the same start tag of a line.
+        /// </summary>
+        private static List<string> FindDuplicateAttributes(string lineContent)
+        {
+            var duplicates = new List<string>();
+            // Group 1 is the element name, group 2 the rest of the tag. Quoted values are consumed
+            // whole, so a '>' inside a value does not end the tag.
+            string startTagPattern = "<(\\w[\\w:.-]*)((?:\"[^\"]*\"|'[^']*'|[^<>\"'])*)";
+            // The name keeps its prefix, so xsi:type and type count as different attributes.
+            string attributePattern = "([\\w:.-]+)\\s*=\\s*(?:\"[^\"]*\"|'[^']*')";
+
+            foreach (Match startTag in Regex.Matches(lineContent, startTagPattern))
+            {
+                string elementName = startTag.Groups[1].Value;
+                Group tagBody = startTag.Groups[2];
+                // Names are compared exactly, because XML is case-sensitive.
+                var repeatedNames = Regex.Matches(tagBody.Value, attributePattern)
+                    .Cast<Match>()
+                    .GroupBy(attribute => attribute.Groups[1].Value)
+                    .Where(sameName => sameName.Count() > 1);
+                foreach (var sameName in repeatedNames)
+                {
+                    // Converts the 0-based index within the tag body to a 1-based column of the
+                    // line. <Key Id="5" Id="7"> gives positions 6 and 13.
+                    string positions = string.Join(", ", sameName.Select(attribute => tagBody.Index + attribute.Index + 1));
+                    duplicates.Add($"'{sameName.Key}' appears {sameName.Count()} times in <{elementName}> (positions {positions})");
+                }
+            }
+            return duplicates;
         }
 
         /// <summary>
